ProductTable accepts a table name and a kind and is meant to reject null for either. Today that rejection comes too late: the base catalogue table has already been constructed with the bad value, so whatever it does with a null happens first, and any error it raises hides the intended one. A null name or kind should be refused before the base table sees either value. The same checks should apply, with the name reported first when both are null. Tables built with proper values must behave exactly as they do now.

The constructor of ProductTable hands name and kind straight to the base constructor and only then, in its own body, runs Guard.ThrowIf.Argument.IsNull on each. C# always completes the base constructor before the body of the derived one starts, so these two checks can never protect the base. The comment above them says as much: the base constructor has already run with these values by the time the checks throw. That describes a defect rather than a design, because an argument check exists to stop a bad value before it is used.

Take a null name with the kind "cable". Under the present lines the base constructor receives null and "cable" and runs to its end, or fails somewhere inside. If it finishes, the body then throws for name, after the base has done its work with a null. If it fails, the caller gets whatever the base raises and our check is never reached. Which of the two happens depends on the base, and that still has to be checked, but neither is what the checks are there for. With the new lines the null reaches RequireName while the base arguments are still being evaluated, the guard throws there, and the base constructor is not entered.

The second example is the ordinary one. With the name "Wires" and the kind "cable", both helpers return the string they were given, so the base receives exactly the same two values as today. The body used to do nothing but check, so leaving it empty loses nothing for a valid table.

The only place in a constructor that runs ahead of the base is the argument list of the base initializer, so the checks have to move there. Guard.ThrowIf.Argument.IsNull is used as a statement here, and I don't want to assume it returns its argument. A small static method that checks the value and then returns it fits the initializer without that assumption. It has to be static because no instance member may be used at that point. I considered a null-coalescing throw written inline, which would be shorter, but it would bypass the guard this class already uses and might change the exception a caller gets from it.

I use two helpers, RequireName and RequireKind, rather than one shared method with a neutral parameter. The guard is given only the value, so it probably takes the argument's name from the expression at the call. A shared helper with a parameter called value would then report value, which tells the author of a table nothing. Keeping parameters called name and kind leaves the guard calls spelled exactly as they are now, so whatever they report stays right.

Order matters when both arguments are null. The present body checks name first and kind second. C# evaluates arguments from left to right, so RequireName runs before RequireKind and the name is still the one reported. A valid name with a null kind passes the first helper and stops at the second, again before the base is entered. I leave empty strings alone: they pass the checks today and they pass them afterwards, and refusing them would be a new rule, not a correction of this one.

The constructor keeps its signature and accessibility, so the tables derived from it, CableTable and MaterialTable, need no change. The one thing a caller can notice is for null arguments: if the base used to raise its own error first, the guard's error now takes its place. The comment about the late checks becomes false and has to go. The parameter docs should say that null is refused, and the class remarks should record the ordering, so that nobody tidies the helpers back into the body.

A test should use a minimal derived table and cover a null name, a null kind, and both null at once, expecting the guard's exception each time and the name in the last case. A test on the exception alone might also pass with the old order if the base happens to tolerate null, so it is worth checking that the exception comes out of the helper, for example through its stack trace. A last case with two valid strings should confirm that Name and Kind come back as given.

@@ -16,6 +16,11 @@
 /// <see cref="PortKindsOf"/> are empty: these records have no
 /// free-form fields and no ports of their own.
 /// </para>
+/// <para>
+/// The name and the kind are checked while the arguments of the base
+/// constructor are evaluated, not in the constructor body: the body
+/// runs only after the base table has been built with them.
+/// </para>
 /// </remarks>
 public abstract class ProductTable<TRecord> : CatalogTable<TRecord>
     where TRecord : class, Prisarix.Data.IDbObject
@@ -23,14 +28,11 @@
     /// <summary>
     /// Initializes the table.
     /// </summary>
-    /// <param name="name">The database table name.</param>
-    /// <param name="kind">The tool-facing kind.</param>
+    /// <param name="name">The database table name; null is refused.</param>
+    /// <param name="kind">The tool-facing kind; null is refused.</param>
     protected ProductTable(string name, string kind)
-        : base(name, kind)
+        : base(RequireName(name), RequireKind(kind))
     {
-        // The base constructor has already run with these values by the time these checks throw.
-        Guard.ThrowIf.Argument.IsNull(name);
-        Guard.ThrowIf.Argument.IsNull(kind);
     }
 
     /// <inheritdoc/>
@@ -72,4 +74,28 @@
             Signals: ImmutableArray<ComplexSignalView>.Empty,
             Fields: ImmutableArray<FieldView>.Empty);
     }
+
+    /// <summary>
+    /// Checks the table name before the base constructor gets it.
+    /// </summary>
+    /// <param name="name">The database table name.</param>
+    /// <returns>The same name.</returns>
+    private static string RequireName(string name)
+    {
+        // The parameter is called as in the constructor, so the guard sees the same argument.
+        Guard.ThrowIf.Argument.IsNull(name);
+        return name;
+    }
+
+    /// <summary>
+    /// Checks the kind before the base constructor gets it.
+    /// </summary>
+    /// <param name="kind">The tool-facing kind.</param>
+    /// <returns>The same kind.</returns>
+    private static string RequireKind(string kind)
+    {
+        // The parameter is called as in the constructor, so the guard sees the same argument.
+        Guard.ThrowIf.Argument.IsNull(kind);
+        return kind;
+    }
 }
